The boss-buff purchase panel can only show as many buffs as its layout has rows under "BuffList". When the union data holds more usable buffs than that, filling the panel fails partway: the remaining buffs never appear and the summary of gained buffs at the end is not refreshed. We want the panel to show every buff however long the list is, with extra rows that look and behave like the existing ones and continue the same spacing. Adding a buff to the configuration should not require a layout change. Lists that already fit must look as they do today.

UpdateAllBuff treats the children of "BuffList" as a fixed pool. It hides all of them, then walks the union's buffs and writes each usable one into trans.GetChild(index), raising index as it goes. Nothing compares index with trans.childCount on the way. The number of rows is whatever the layout happens to contain, while the number of buffs comes from data, and nothing here ties the two together.

Take a layout with five rows and seven usable buffs. Indexes 0 to 4 fill normally. On the sixth buff index is 5, and trans.GetChild(5) asks for a child that does not exist, so Unity throws. The exception leaves UpdateAllBuff from inside the loop, so the sixth and seventh buffs are missing, and the closing label.text = buffShow is never reached. The player sees five rows and a gained-buff text from an earlier update, or whatever the layout had there.

One way out is to stop at the last row. That removes the exception but hides buffs that a player is entitled to buy, with no sign that anything is missing. Another is to put more rows into the layout, which only moves the limit and has to be remembered every time the configuration grows. The panel already has a complete example of a row, so I prefer to copy that when the list runs past the end.

The row code is awkward to extend as it stands. Every property is reached through trans.GetChild(index).Find(...).GetComponent, repeated for each label and sprite, so a row exists only as an index into a transform. I want a small private BuffRow class that holds the row's root, its three labels, the Buy object, the Buy background and the condition sprite. A row from the layout and a copied row then go through exactly the same filling code, and the loop reads as what it does.

The rows need collecting once, and InitPage is the place: data.InitDM has just run there, and the very next thing the method does is fetch "Close" through data.GetUIObject, so fetching "BuffList" the same way at that point is safe. CollectRows clears the list before filling it, so a second InitPage would not register a row twice. The page is created by UnionPage through UIFactory.Creator, which probably calls InitPage before anything asks for an update; that order deserves a quick check, although the Close button already depends on InitPage having run.

AddRow copies the first row with NGUITools.AddChild. NGUI is already the library behind these labels, sprites and listeners, and that helper handles parenting and the layer. It also resets the local scale to one, so I restore the scale from the first row before placing the copy. The first row is always a usable source by then, because a row is only added after every existing row has been filled in this pass. A layout with no rows at all still fails, as it does today, since there is nothing to copy.

Placement needs more thought than copying. The simplest rule is to repeat the distance between the last two rows, which is right for a single column but wrong for a layout that wraps: in a two-column list the last two rows may be side by side. So GetNextRowPosition counts how many leading rows share the first row's height and treats that as the number of columns. The new row goes one line below the row that many places back.

With values, a single column at y 0, -60, -120, -180 and -240 gives one column and a step of -60, so the sixth and seventh buffs land at -300 and -360. With two columns at x 0 and 200 and lines 60 apart, five rows leave a gap on the right of the third line. The sixth row starts from the fourth, at (200, -60), and moves one line down to (200, -120), which is that gap. Under the present lines both layouts throw at index 5.

Two shapes do not fit that rule. If all rows sit at one height, the list runs sideways and there is no second line to measure, so I fall back to one column, and the step becomes the horizontal distance between the first two rows. If the layout has only one row there is no distance at all, and I use the height of that row's own widgets, taken from NGUIMath, scaled by the row. That packs the rows edge to edge, which may be tighter than a designer would choose, but they do not cover one another.

Buy clicks have to work on copied rows too. The row's name still carries the buff id, and the comment beside it says OnClick reads it back with uint.Parse. A fresh copy has a name derived from its source, but the loop overwrites it straight after AddRow, so no shown row keeps that name. The Buy child keeps its own name, since only the root of a copy is renamed. I considered moving the id into BuffRow as well, but other code may look rows up by name, and the present scheme serves copies just as well.

State copied from the first row is the other thing to worry about. The first row may be marked unavailable, or show a condition badge, at the moment it is copied. None of that survives, because the loop sets the description, cost and times, wires the Buy listener and sets the available sprite before CanBuyTagBuff can undo it, and SetCondition decides the badge for each row. SetCondition needs to take a BuffRow in place of a transform; its order of checks, the eight added to needVipLv and the final hiding all stay.

Rows that were added stay in the list for later updates. If the seven buffs drop to four, the opening loop now walks rows and hides all seven, and only four are shown again. If the list returns to seven, the two extra rows are reused and nothing is copied. For a list that fits the layout, index never reaches rows.Count with a usable buff still to fill, AddRow is not called, and the same children receive the same texts and sprites as before.

What I cannot settle from the code is whether the panel has room for the longer list. If "BuffList" sits in a scrolling area, the extra rows should simply become reachable; if it does not, they will continue past the bottom edge, and the layout will want a scroll view. That has to be checked in the scene. It is still better than the present result, where those rows do not exist and the rest of the update is lost.

A test should build a list object with a few rows, call InitPage, and update with fewer, equal and more buffs than rows. It should pin down that each buff gets one active row named after its id, that the closing label is written even for the long list, and that an added row carries a working Buy listener when the buff can be bought and none when it cannot. Shrinking and growing again should leave the child count unchanged. The positions for one column, two columns, a sideways list and a single row are worth separate checks.

@@ -1,7 +1,8 @@
 /*
  * Fills a boss-buff purchase panel from the union data reader and handles its Buy and Close
- * buttons. UpdateAllBuff reuses the child rows already under "BuffList" and writes each buff id
- * into its row's name. OnClick later parses that name to find which buff a Buy click belongs to.
+ * buttons. UpdateAllBuff reuses the child rows already under "BuffList", copies the first one when
+ * there are more buffs than rows, and writes each buff id into its row's name. OnClick later
+ * parses that name to find which buff a Buy click belongs to.
  * SetShowBuffDic rebuilds the shared dicBuffShow on every update, and the "GainBuff" label is
  * built from it, with bought buffs summed by description.
  */
@@ -21,14 +22,47 @@
         string strAvilible = "19";
         string strUnavilible = "29";
 
+        /// <summary>
+        /// Every row under "BuffList" in display order. InitPage takes in the rows of the layout and
+        /// AddRow appends to them; rows are hidden when unused, never removed.
+        /// </summary>
+        List<BuffRow> rows;
+
+        /// <summary>
+        /// The parts of one row that change from buff to buff.
+        /// </summary>
+        class BuffRow
+        {
+            public readonly Transform root;
+            public readonly UILabel dec;
+            public readonly UILabel cost;
+            public readonly UILabel times;
+            public readonly GameObject buy;
+            public readonly UISprite buyBackground;
+            public readonly UISprite condition;
+
+            public BuffRow(Transform root)
+            {
+                this.root = root;
+                dec = root.Find("Dec").GetComponent<UILabel>();
+                cost = root.Find("Cost").GetComponent<UILabel>();
+                times = root.Find("Times").GetComponent<UILabel>();
+                buy = root.Find("Buy").gameObject;
+                buyBackground = root.Find("Buy/Background").GetComponent<UISprite>();
+                condition = root.Find("Condition").GetComponent<UISprite>();
+            }
+        }
+
         public BossBuffPage()
         {
             dicBuffShow = new Dictionary<string, float>();
+            rows = new List<BuffRow>();
         }
 
         public override void InitPage()
         {
             data.InitDM( this.gameObject );
+            CollectRows();
             UIEventListener.Get(data.GetUIObject("Close")).onClick = OnClick;
         }
 
@@ -40,14 +74,12 @@
         public void UpdateAllBuff()
         {
             Dictionary<uint, BossBuffData> allBuff = Singleton<UnionDataReader>.GetInstance().dicBossBuff;
-
-            Transform trans = data.GetUIObject("BuffList").transform;
 
             // Every row is hidden first so that rows left over from a longer earlier list do not
             // stay visible.
-            for (int i = 0, max = trans.childCount; i < max; i++)
-            {
-                trans.GetChild(i).gameObject.SetActive( false );
+            for (int i = 0, max = rows.Count; i < max; i++)
+            {
+                rows[i].root.gameObject.SetActive( false );
             }
 
             int index = 0;
@@ -59,13 +91,19 @@
 
                 if (null != bd)
                 {
+                    if (index >= rows.Count)
+                    {
+                        AddRow();
+                    }
+                    BuffRow row = rows[index];
+
                     // The row name carries the buff id, and OnClick reads it back with uint.Parse
                     // on a Buy click.
-                    trans.GetChild(index).gameObject.name = buff.Key.ToString();
+                    row.root.gameObject.name = buff.Key.ToString();
                     // The value is multiplied by 100 so that a fraction reads as a percentage; the
                     // bracketed hex tags are NGUI colour tags around the number.
-                    trans.GetChild(index).Find("Dec").GetComponent<UILabel>().text = bd.buffDesc + "[54ff00]" + bd.value * 100 + "[ffffff]%";
-                    trans.GetChild(index).Find("Cost").GetComponent<UILabel>().text = CloverUtils.FormatShow(buff.Value.cost);
+                    row.dec.text = bd.buffDesc + "[54ff00]" + bd.value * 100 + "[ffffff]%";
+                    row.cost.text = CloverUtils.FormatShow(buff.Value.cost);
                     // The remaining purchase count is clamped at zero, so lTimes 5 and bTimes 7
                     // show 0 rather than -2.
                     int times = buff.Value.lTimes - buff.Value.bTimes;
@@ -73,20 +111,20 @@
                     {
                         times = 0;
                     }
-                    trans.GetChild(index).Find("Times").GetComponent<UILabel>().text = times.ToString();
+                    row.times.text = times.ToString();
                     // The button is first wired and marked available, then undone when
                     // CanBuyTagBuff refuses, so a reused row never keeps its previous state.
-                    UIEventListener.Get(trans.GetChild(index).Find("Buy").gameObject).onClick = OnClick;
-                    trans.GetChild(index).Find("Buy/Background").GetComponent<UISprite>().spriteName = strAvilible;
+                    UIEventListener.Get(row.buy).onClick = OnClick;
+                    row.buyBackground.spriteName = strAvilible;
 
                     if( !Singleton<UnionDataReader>.GetInstance().CanBuyTagBuff( buff.Value ))
                     {
-                        UIEventListener.Get(trans.GetChild(index).Find("Buy").gameObject).onClick = null;
-                        trans.GetChild(index).Find("Buy/Background").GetComponent<UISprite>().spriteName = strUnavilible;
+                        UIEventListener.Get(row.buy).onClick = null;
+                        row.buyBackground.spriteName = strUnavilible;
                     }
 
-                    SetCondition( buff.Value, trans.GetChild( index ) );
-                    trans.GetChild(index).gameObject.SetActive(true);
+                    SetCondition( buff.Value, row );
+                    row.root.gameObject.SetActive(true);
                     index++;
                 }
             }
@@ -105,6 +143,61 @@
             label.text = buffShow;
         }
 
+        void CollectRows()
+        {
+            Transform trans = data.GetUIObject("BuffList").transform;
+
+            rows.Clear();
+            for (int i = 0, max = trans.childCount; i < max; i++)
+            {
+                rows.Add(new BuffRow(trans.GetChild(i)));
+            }
+        }
+
+        /// <summary>
+        /// Appends a copy of the first row. The copy still shows the first row's buff until
+        /// UpdateAllBuff fills it.
+        /// </summary>
+        void AddRow()
+        {
+            Transform template = rows[0].root;
+            Transform added = NGUITools.AddChild(template.parent.gameObject, template.gameObject).transform;
+            // AddChild resets the local scale to one.
+            added.localScale = template.localScale;
+            added.localPosition = GetNextRowPosition();
+            rows.Add(new BuffRow(added));
+        }
+
+        /// <summary>
+        /// Continues the spacing of the existing rows, for one column, several columns or a list
+        /// that runs sideways.
+        /// </summary>
+        Vector3 GetNextRowPosition()
+        {
+            Vector3 first = rows[0].root.localPosition;
+            if (rows.Count == 1)
+            {
+                // There is no spacing to continue, so the row's own height is used.
+                float height = NGUIMath.CalculateRelativeWidgetBounds(rows[0].root).size.y * rows[0].root.localScale.y;
+                return first + new Vector3(0f, -height, 0f);
+            }
+
+            // Leading rows at the height of the first one make up one line of the list.
+            int columns = 1;
+            while (columns < rows.Count && Mathf.Approximately(rows[columns].root.localPosition.y, first.y))
+            {
+                columns++;
+            }
+            if (columns == rows.Count)
+            {
+                // All rows are on one line, so the step is the one from row to row.
+                columns = 1;
+            }
+
+            Vector3 step = rows[columns].root.localPosition - first;
+            return rows[rows.Count - columns].root.localPosition + step;
+        }
+
         void SetShowBuffDic()
         {
             Dictionary<uint, float> boughtBuff = Singleton<UnionDataReader>.GetInstance().dicBoughtBuff;
@@ -131,21 +224,21 @@
         /// shown only when GlobalConfig's bVip is set. isNeed_CM takes priority over needVipLv, and
         /// with neither set the badge is hidden.
         /// </summary>
-        void SetCondition( BossBuffData data, Transform tagObj )
-        {
-            tagObj.Find("Condition").gameObject.SetActive( Singleton<GlobalConfig>.GetInstance().bVip );
+        void SetCondition( BossBuffData data, BuffRow row )
+        {
+            row.condition.gameObject.SetActive( Singleton<GlobalConfig>.GetInstance().bVip );
             if (data.isNeed_CM > 0)
             {
-                tagObj.Find("Condition").GetComponent<UISprite>().spriteName = cmSprite;
+                row.condition.spriteName = cmSprite;
                 return;
             }
             if( data.needVipLv > 0 )
             {
                 // The sprite name is needVipLv offset by 8, so needVipLv 3 selects sprite "11".
-                tagObj.Find("Condition").GetComponent<UISprite>().spriteName = ( 8 + data.needVipLv ).ToString();
+                row.condition.spriteName = ( 8 + data.needVipLv ).ToString();
                 return;
             }
-            tagObj.Find("Condition").gameObject.SetActive( false );
+            row.condition.gameObject.SetActive( false );
         }
 
         void OnClick(GameObject go)
